Once the outputs widget has been hidden, a later subscription that contains an available output can leave it hidden, because its items stop counting as visible while the widget itself is off screen. The widget should come back whenever a subscribed item on it is meant to be shown, so users do not lose sight of a live output. It should still end up hidden when nothing applies, even if it appears briefly during the check.

ShowHideWidget decides whether to show the widget by reading Visible on the controls that sit inside that same widget. It collects the answer in showWidget and only afterwards calls ShowWidget or HideWidget. The names and the boolean Visible property suggest Windows Forms style controls, where the getter reports effective visibility: a control whose own flag is on still reads false while any parent is hidden. HideWidget probably hides such a parent, so after one hide every check inside the widget comes back false and the decision feeds on its own earlier result.

Take a first event in which no item has a visible control. showWidget stays false and the widget is hidden, which is right. Next comes an event holding only PresentOutputFrequency, with its feature now enabled. EnableDisableGroup turns the item on, but under the present lines its control still reads Visible as false because the widget around it is hidden, so HideWidget runs again. With the new order the widget is shown first, the same control reads true, and the method returns with the widget on screen. An event holding only an item whose control is switched off gets ShowWidget, finds nothing visible, and ends in HideWidget, the same final state as today.

I considered deciding from the feature flags instead of from the controls, but the loop accepts any item in the result that has a control here, not just flagged ones, so that would narrow the rule. Remembering the last requested state of each item would duplicate what the controls already hold. Showing the widget before looking keeps the existing rule and only makes the reading trustworthy. The price is a possible short flash when the widget ends up hidden again, which I accept and mention in the summary comment.

Two details need care. An empty collection can never produce a visible item, so that case hides the widget at once and never shows it. The cast to ResultValueItemsEventArgs stays the first thing the method does, so an event of the wrong type still throws InvalidCastException before the widget is touched. The loop can return at the first visible control, since one is enough. The comment in AfterSubscribe about the order of the two calls also has to describe the new sequence; the item toggling still has to come first.

One assumption still has to be checked: ShowWidget should reveal the container without switching individual items back on, otherwise a disabled item would count as visible. A test should pin down the sequence of hide, then an event with an enabled item, and expect the widget shown. It should also cover an event with only disabled items and an empty event, both ending hidden, with the empty one never calling ShowWidget.

@@ -27,8 +27,8 @@
             base.AfterSubscribe(sender, eventArgs);
             if(Device.DataSource.GetCommunicationStatus() ==0)
             {
-                // The feature-based item toggling runs before ShowHideWidget, which then reads
-                // control visibility to decide on the whole widget.
+                // The feature-based item toggling runs before ShowHideWidget, which then shows the
+                // widget, reads control visibility and hides the widget again if nothing is visible.
                 EnableDisableGroup();
                 ShowHideWidget(eventArgs);
             }
@@ -37,27 +37,29 @@
         /// Shows the widget when at least one item in the subscription result has a control on this
         /// widget whose Visible is true, and hides it otherwise, so an empty result collection
         /// hides it. The event must be a ResultValueItemsEventArgs or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. For a non-empty result the widget is shown while its items are
+        /// checked, so it can appear briefly before it is hidden.
         /// </summary>
         private void ShowHideWidget(SubscriptionEvent eventArgs)
         {
-            bool showWidget = false;
-            if (((ResultValueItemsEventArgs)eventArgs).ItemValueResultCollection.Count > 0)
+            ResultValueItemsEventArgs result = (ResultValueItemsEventArgs)eventArgs;
+            if (result.ItemValueResultCollection.Count == 0)
             {
-                foreach (ItemValueResult item in ((ResultValueItemsEventArgs)eventArgs).ItemValueResultCollection)
+                _DeviceWidget.Widget.HideWidget();
+                return;
+            }
+
+            // A control reads as not visible while the widget around it is hidden, so the widget
+            // has to be shown before its items are checked.
+            _DeviceWidget.Widget.ShowWidget();
+            foreach (ItemValueResult item in result.ItemValueResultCollection)
+            {
+                if (_DeviceWidget.GetControl(item.Name) != null && _DeviceWidget.GetControl(item.Name).Visible == true)
                 {
-                    if (_DeviceWidget.GetControl(item.Name) != null && _DeviceWidget.GetControl(item.Name).Visible == true)
-                    {
-                        showWidget = true;
-                    }
+                    return;
                 }
             }
-            if (showWidget)
-            {
-                _DeviceWidget.Widget.ShowWidget();
-            }
-            else
-                _DeviceWidget.Widget.HideWidget();
+            _DeviceWidget.Widget.HideWidget();
         }
 
         /// <summary>
